On the wind lighting page, the only way to make the effect dimmer is to pick a darker color. That overwrites the color the user chose, so getting back to full strength means finding the old color again.

Please give the wind page a brightness setting, a whole percentage from 0 to 100, that dims what the keyboard receives and leaves the chosen color alone. Out-of-range values should settle at the nearest limit. It should start at 100, where the keyboard gets exactly what it gets today. The dimmed color should also be readable from the page's view model.

The wind page has three settings today: speed, direction and color. They live in the shared wind settings, and PageThread_Proc copies them into one row of the send ring. The color goes into columns 9, 10 and 11 as the plain R, G and B of WindColor. Nothing between the stored color and those columns can adjust its strength, so the chosen color and the light output are the same thing.

That is the root of the awkwardness. Someone who picks an orange of 255, 128, 0 and finds it too bright has to replace it with something like 102, 51, 0. The stored channels are then the darker ones, and nothing remembers that the brighter orange was ever wanted. Brightness is a separate wish from hue, and it needs its own value.

I keep that value in the view model as WindBrightness, a whole percentage, and apply it only when the outgoing color is worked out. The stored channels are never touched by it. With orange stored and brightness at 40, the present lines put 255, 128 and 0 into the three columns; the new ones put 102, 51 and 0 there. Moving brightness back to 100 sends 255, 128 and 0 again, because the original was never lost.

The tempting alternative is to scale inside the WindColor getter, since PageThread_Proc already reads the color through it. I reject that because the property has a setter as well. A color picker bound both ways could read the dimmed value and write it back as the new choice, and each round trip would darken the setting a little more. WindColor therefore keeps returning the color at full strength, and its comment says so.

Scaling when the user moves the setting, by rewriting the stored channels, fails for a similar reason. Rounding to bytes loses information, and at 0 percent everything collapses to black with no way back. Computing from the untouched color each time has no such drift.

Putting the percentage next to the other wind settings would be the other natural home. That type is defined elsewhere and its fields probably end up in saved configuration, so I would rather not extend it for this. The price is that brightness lasts only as long as the view model instance: a fresh instance starts at 100. I state this in the header comment, so that nobody assumes the value is stored with the color.

The row layout stays as it is. Columns 9 to 11 still carry red, green and blue, only with smaller numbers when the user asks for less light. I do not look for a brightness column, because using one would mean guessing at what the device accepts. Scaled color bytes are ordinary colors, so the keyboard needs to learn nothing new.

The arithmetic is integer: channel times percent, plus half of 100, divided by 100, which rounds to the nearest value. At 100 percent a channel of 255 gives 25550 divided by 100, which is 255, and the same holds for every byte because the added 50 never reaches the next hundred. That exactness matters, since the default must send what is sent now. At 25 percent, a color of 200, 100, 50 becomes 50, 25, 13. The result can never exceed the input channel, so the cast to byte is safe.

At very low percentages small channels vanish: 40 at 1 percent is 0.4 and rounds to 0, while 255 at 1 percent becomes 3. The hue can therefore shift near the bottom of the range. I accept that. Forcing every non-zero channel up to 1 would distort the mix in its own way, and plain rounding is easier to predict.

Values outside the range are clamped before they are compared with the current one. Setting 150 while brightness is already 100 leaves 100 and does not advance newTaskID, and setting -5 gives 0. Comparing after clamping is the important part, because otherwise a caller that keeps pushing an excessive value would keep asking for new work with nothing changed. A real change advances newTaskID, in line with the header's rule for accepted changes.

There is a question of whether brightness should obey the same gate as color, which CLOSE shuts by setting IsEnabled to false. I leave it open. If a value were silently dropped while the page is closed, a control could show one percentage while the view model held another. CLOSE does not reset brightness either, and its comment now mentions that. Another view model already executes the CLOSE command on this instance, so leaving the page for a different effect and coming back keeps the dimming as long as the instance lives.

The dimmed color gets its own read-only property, SentWindColor, and PageThread_Proc reads it once into a local before filling the three columns. The present lines read WindColor three separate times, building a brush each time, so a color change in between can put channels from two colors into one row. One read narrows that window and makes all three channels use the same percentage. It is not a lock: a color being stored at that very moment can still be read half-way, and I do not claim otherwise.

Neither new property raises a change notification, because I see no established call for it around the color property. A swatch showing the dimmed color would have to read it again after the user changes something. Whether the base class offers a notification that fits still has to be checked when the page markup gets its slider.

A test should pin that a new instance has brightness 100 and that SentWindColor then equals the stored color. It should check that orange at 40 percent reads as 102, 51, 0 while WindColor still returns 255, 128, 0, and that 0 percent gives black and 100 brings orange back. The clamps at -5 and 150 deserve a case each, along with the fact that an unchanged value leaves newTaskID alone. With a connected device, or a stand-in for one, columns 9 to 11 of the written row should match SentWindColor.

@@ -3,8 +3,10 @@
  * NavigationViewModel.Instance.mixButtom.wind, and each change that is accepted bumps newTaskID.
  * OPEN through PageCmd calls PageThreadInit once, sets mre, selects the wind mode and lets color
  * edits through. CLOSE resets mre and blocks color edits. PageThread_Proc copies direction, speed
- * and color into one row of the connected device's send ring and then advances the ring's write
- * index.
+ * and the color dimmed by WindBrightness into one row of the connected device's send ring and then
+ * advances the ring's write index.
+ * WindBrightness lives in this view model only, not in mixButtom.wind, so a new instance starts at
+ * full brightness. An accepted change of it bumps newTaskID as well.
  */
 #region Using directives
 
@@ -57,6 +59,25 @@
 
         #endregion Singleton
 
+        #region Brightness limits
+
+        /// <summary>
+        /// Lowest brightness in percent; the wind color is sent as black.
+        /// </summary>
+        private const int MinWindBrightness = 0;
+
+        /// <summary>
+        /// Highest brightness in percent; the wind color is sent exactly as it was chosen.
+        /// </summary>
+        private const int MaxWindBrightness = 100;
+
+        /// <summary>
+        /// Backs WindBrightness and always stays within the two limits above.
+        /// </summary>
+        private int _windBrightness = MaxWindBrightness;
+
+        #endregion Brightness limits
+
         #region Properties
 
         #region UI_Speed_1
@@ -104,7 +125,9 @@
 
         public SolidColorBrush WindColor
         {
-            // A new opaque brush is built from the stored r, g and b on each read.
+            // A new opaque brush is built from the stored r, g and b on each read. It shows the
+            // chosen color at full strength: WindBrightness is left out, so a control that writes
+            // back what it has read does not darken the setting.
             get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.wind.r, NavigationViewModel.Instance.mixButtom.wind.g, NavigationViewModel.Instance.mixButtom.wind.b)); }
             set
             {
@@ -127,6 +150,54 @@
         }
 
         #endregion UI_WindColor
+
+        #region UI_WindBrightness
+
+        /// <summary>
+        /// Brightness of the wind color in percent, 0..100. It dims only what is sent to the
+        /// device; the stored color keeps its channels.
+        /// </summary>
+        public int WindBrightness
+        {
+            get { return _windBrightness; }
+            // Not gated by IsEnabled, so a value set while the page is closed is kept.
+            set
+            {
+                // Clamped before the comparison, so repeating an out-of-range value does not bump
+                // newTaskID again.
+                int percent = Math.Max(MinWindBrightness, Math.Min(MaxWindBrightness, value));
+                if (_windBrightness != percent)
+                {
+                    _windBrightness = percent;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wind color after WindBrightness is applied, as PageThread_Proc sends it.
+        /// </summary>
+        public Color SentWindColor
+        {
+            get
+            {
+                // Both values are read once, so all three channels share one percentage.
+                int percent = WindBrightness;
+                Color chosen = WindColor.Color;
+                return Color.FromRgb(DimChannel(chosen.R, percent), DimChannel(chosen.G, percent), DimChannel(chosen.B, percent));
+            }
+        }
+
+        /// <summary>
+        /// Scales one channel and rounds to the nearest value: 128 at 40 percent gives 51. At 100
+        /// percent every channel comes back unchanged.
+        /// </summary>
+        private static byte DimChannel(byte channel, int percent)
+        {
+            return (byte)((channel * percent + MaxWindBrightness / 2) / MaxWindBrightness);
+        }
+
+        #endregion UI_WindBrightness
 
         #endregion Properties
 
@@ -174,8 +245,8 @@
                     IsEnabled = true; // the UI controls can be modified its value now
                     break;
                 case MB_WindPageCmd.CLOSE:
-                    // Only mre and IsEnabled change on CLOSE; the thread, MB_Mode and the wind
-                    // settings remain.
+                    // Only mre and IsEnabled change on CLOSE; the thread, MB_Mode, the wind
+                    // settings and WindBrightness remain.
                     this.mre.Reset();
                     IsEnabled = false;
                     break;
@@ -205,11 +276,13 @@
                 // (0x12) in column 5.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.WindSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WindSpeed >> 8);
-                // Each WindColor read builds a new brush from the stored bytes, so these columns
+                // SentWindColor is worked out from the stored bytes and WindBrightness on each
+                // read. It is read once here, so the three columns come from the same result and
                 // reflect the settings at the time of the call.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WindColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WindColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WindColor.Color.B;
+                Color sentColor = SentWindColor;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = sentColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = sentColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = sentColor.B;
                 // The row is finished before the index moves; the increment and modulo keep
                 // writeAddr in 0..511, so row 511 is followed by row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
